Both unique-int generators are meant to pick values from min to max inclusive, and their range check counts max as a valid value. The random draws never produce max, though. It only appears when a collision steps onto it. A single pick from 0..3 is never 3, and two picks from 0..1 always come back as 0 then 1. Every value in the range, max included, should be drawable.

GenerateNumberOfUniqueIntsInRange and its B variant both compute diff as (max + 1) - min, so they treat max as part of the range. The refusal to return num values when diff is smaller agrees with that. CircularNextInt also treats the range as closed: it only wraps to min once the value goes past max. The draws disagree. Every call is UnityEngine.Random.Range (min, max), and the int overload of that function excludes its upper bound. So max is never drawn directly. It is only reached when a collision makes the stepping loop walk onto it.

Two small inputs show the effect. With num 1, min 0, max 3, the result today is 0, 1 or 2, each with probability one third, and 3 never appears. With num 2, min 0, max 1, the first draw is always 0. The second draw is also always 0, so it collides and CircularNextInt steps it to 1, and the result is always [0, 1]. With draws of Range (min, max + 1), the first case gives each of 0 to 3 with probability one quarter. The second case gives [0, 1] or [1, 0] with equal odds.

The smallest fix is to widen the draw bound, and that is what I want. I could instead rewrite both generators to pick from a list of remaining values, the way RandomRangeExcept does. That would change the documented four-tries-then-step scheme of the B variant and the no-log behaviour of the plain variant, which callers may probably rely on. Moving max to max - 1 in the diff check is also wrong, because the documentation and CircularNextInt both define the range as inclusive. Only the draws are out of line.

Both random calls in the B variant need the new bound: the draw before the retry loop and the draw inside it. The plain variant has one draw to change. The outer draw in B is overwritten at once by the first retry, but I leave it in place with the corrected bound so that nothing else about the call pattern moves. When min equals max, Range (min, min + 1) still returns min, as Range (min, min) did, so the single-value case is unchanged. With max at int.MaxValue, max + 1 would overflow, but diff already overflows there, so this adds no new limit. The null return for a too-small range does not change, so GenerateNumberOfUniqueIntsInRange(4, 0, 2) still gives null. GenerateNumberOfUniqueIntsInRangeB(3, 0, 3) still returns three distinct values from 0 to 3.

A test should call GenerateNumberOfUniqueIntsInRange(1, 0, 3) many times and check that 3 turns up. Calling either variant with num 2, min 0, max 1 many times should give both orders. Existing checks that results are distinct and within min..max keep holding.

@@ -127,11 +127,12 @@
     var next = 0;
     for (int i = 0; i < num; i++) 
     {
-      next = UnityEngine.Random.Range (min, max);
+      // The int Random.Range excludes its upper bound, but max belongs to the range, so draw up to max + 1.
+      next = UnityEngine.Random.Range (min, max + 1);
       var last = 0;
       for(int j = 0; j < 4; j++)
       {
-        next = UnityEngine.Random.Range (min, max);
+        next = UnityEngine.Random.Range (min, max + 1);
         if (!result.Contains (next))
           break;
       }
@@ -166,7 +167,8 @@
     var next = 0;
     for (int i = 0; i < num; i++) 
     {
-      next = UnityEngine.Random.Range (min, max);
+      // The int Random.Range excludes its upper bound, but max belongs to the range, so draw up to max + 1.
+      next = UnityEngine.Random.Range (min, max + 1);
       var last = 0;
       while (result.Contains (next)) 
       {
